Owner queries can be built straight from a document path, but the machine-owner, published-machine and associated-fixture queries accept only a GUID. A caller holding the path of a machine or fixture document has to take it apart and parse the GUID first. Let those three queries accept an identifier or revision path as well. They match on the document GUID alone, so the revision in a revision path is ignored. Any other kind of path should fail with an InvalidOperationException naming the argument, leaving the request untouched. Calls that pass a GUID must behave as today.

The header comment of this class describes an uneven surface. The string owner overload classifies a document path and forwards to one of two GUID overloads, so an owner can be given as a path. AddMachineOwnerQuery, AddAssociatedFixtureQuery and AddPublishedMachineQuery each take a Guid and nothing else. All of them point at a document, yet only the owner can be named the way documents are usually addressed, by path.

The cost lands on the caller. Someone with the path of a machine document has to decide whether it is an identifier path or a revision path, pick the matching PathHelper method, parse the result and only then call the extension. That is the very work the owner overload absorbs. Repeated at call sites it invites small differences, the likeliest being code that handles identifier paths and forgets revision paths.

I want a string overload beside each of the three GUID ones, with the same optional QueryExpression defaulting to Equal. Each turns the path into a GUID and hands over to the existing GUID overload. The template id and the field name therefore stay in one place per property, and the path form cannot drift away from the GUID form. In particular, the MachineOwner and PublishedMachine templates, which share the MachineId field name, stay told apart exactly where they are now.

The path handling is identical for all three, so it belongs in one private helper, GetDocumentGuid. It asks PathHelper.IdentifyPathType what the path is, then reads the identifier with GetIdentifier or GetFileIdentifierFromRevisionPath and parses it. Writing that switch three times would work, but it would leave three copies of one rule to keep in step.

I leave the owner overload's own switch alone. It has a different job: the path type decides which of two owner overloads runs, because an owner can also be matched on its revision. Bending the helper to return an optional revision just for that case would complicate the three simple users and save very little. The owner code also already does what it should, so there is no reason to disturb it.

The real decision is what a revision path means here. The machine queries compare MachineId and the fixture query compares FixtureId, a single GUID each, and there is no second value to hold a revision. I could reject revision paths as too specific, but a caller with one still knows which machine or fixture is meant, and refusing would push the unpacking back onto them. So the file identifier is used and the revision is dropped, and the doc comments say so plainly, since someone used to the owner behaviour might expect narrowing.

Take an identifier path whose identifier is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, passing that path as a string to AddMachineOwnerQuery does not compile, because the parameter is a Guid. With the new overload the identifier is read and parsed, and the request gains the MachineOwner template id and a MachineId query with the value 3f2504e0-4f89-41d3-9a0c-0305e82c3301. That is what passing the parsed Guid by hand gives.

Now take a revision path with that same file identifier and some revision GUID, passed to AddAssociatedFixtureQuery. The result is one FixtureId query carrying 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the revision GUID appears nowhere in the request. If the identifier is written in upper case in the path, the value still goes out in lower case, because it passes through Guid and is sent in the default hyphenated form.

Paths of any other type fall to the default branch and raise InvalidOperationException. I keep the exception type and wording of the owner path overload, so callers can treat the path overloads alike. The text starts with the argument name, which the helper receives as a parameter. A bad machine path reads "machineDocPath must be an identifier or revision path." and a bad fixture path names fixtureDocPath instead.

An identifier that is not a GUID makes Guid.Parse throw FormatException. I let that through rather than wrap it, since the path had the right shape and only its content is wrong. What happens for a null or empty path depends on how PathHelper classifies it. I add no special treatment, so the answer comes from the same place as for owner paths.

Ordering matters for failures. TemplateFilter and Queries belong to the request the caller passed in, and a template id left behind without its query would quietly change a later search. Each overload therefore resolves the GUID into a local first and calls the GUID overload only afterwards. Any exception from classification or parsing comes before the request is touched.

For existing callers, a Guid argument still binds to the Guid overload, because there is no implicit conversion between Guid and string. The one spelling that stops compiling is a bare default literal as the machine or fixture argument, since it fits both types. Asking for the all-zero GUID that way is improbable, and Guid.Empty says the same thing without ambiguity, so I accept that.

Two comments need to follow. The header speaks only of the string owner overload, so it should also mention the machine and fixture paths and the ignored revision. The note in AddCadPathQuery contrasts the CAD path with the owner path as the one that gets classified, and that contrast now has to cover the machine and fixture document paths too. The CAD value itself is still sent unchanged.

Tests should pin, for each of the three properties, that an identifier path and a revision path of the same document both give the single query the GUID overload gives, with the right template id. The two machine queries deserve separate cases, because a mix-up there would show only in the template. One more case should pass an unsupported path, check the exception type and the argument name in its text, and assert that TemplateFilter and Queries are unchanged. A non-default expression should be checked once per overload to show it is forwarded.

@@ -4,7 +4,9 @@
  * Queries, then returns the same request so calls can be chained. Values are turned into strings
  * here: GUIDs in their default hyphenated form, booleans as "True" or "False", enums by member
  * name. The string owner overload classifies a document path first and forwards to one of the two
- * GUID owner overloads.
+ * GUID owner overloads. The machine owner, published machine and associated fixture queries accept
+ * a document path as well; they compare only the document GUID, so the revision part of a revision
+ * path is ignored there.
  */
 using System;
 using Cruiser.Documents.Communication.Models.Helpers;
@@ -80,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document GUID out of an identifier or revision path, for queries that compare
+        /// a single GUID field. The revision part of a revision path is not used, because such a
+        /// query has no field to compare it with.
+        /// </summary>
+        /// <param name="docPath">The document path or revision path.</param>
+        /// <param name="paramName">The name of the caller's path parameter, used in the exception text.</param>
+        /// <returns>The GUID of the document.</returns>
+        /// <exception cref="InvalidOperationException">docPath must be an identifier or revision path.</exception>
+        private static Guid GetDocumentGuid(string docPath, string paramName)
+        {
+            PathType pathType = PathHelper.IdentifyPathType(docPath);
+
+            switch (pathType)
+            {
+                case PathType.Identifier:
+                    return Guid.Parse(PathHelper.GetIdentifier(docPath));
+                case PathType.Revision:
+                    return Guid.Parse(PathHelper.GetFileIdentifierFromRevisionPath(docPath));
+                default:
+                    // Same exception type and wording as the owner path overload.
+                    throw new InvalidOperationException($"{paramName} must be an identifier or revision path.");
+            }
+        }
+
         public static PropertySearchRequest AddDocTypeQuery(this PropertySearchRequest request, string docType, QueryExpression expression = QueryExpression.Equal)
         {
             request.TemplateFilter.Add(PropertyTemplateIds.DocType);
@@ -117,6 +144,22 @@
         public static PropertySearchRequest AddDocStateQuery(this PropertySearchRequest request, DocumentStateProperty.DocState docState, QueryExpression expression = QueryExpression.Equal)
             => AddDocStateQuery(request, docState.ToString(), expression);
 
+        /// <summary>
+        /// Path variant of the machine-owner query. Only the GUID of the machine document is
+        /// compared, so a revision path matches the same documents as the identifier path.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="machineDocPath">The machine document path or revision path.</param>
+        /// <param name="expression">The comparison to apply to the machine GUID.</param>
+        /// <returns>The filled PropertySearchRequest.</returns>
+        /// <exception cref="InvalidOperationException">machineDocPath must be an identifier or revision path.</exception>
+        public static PropertySearchRequest AddMachineOwnerQuery(this PropertySearchRequest request, string machineDocPath, QueryExpression expression = QueryExpression.Equal)
+        {
+            // Resolved before the call, so a bad path leaves the request unchanged.
+            Guid machineId = GetDocumentGuid(machineDocPath, nameof(machineDocPath));
+            return AddMachineOwnerQuery(request, machineId, expression);
+        }
+
         public static PropertySearchRequest AddMachineOwnerQuery(this PropertySearchRequest request, Guid machineId, QueryExpression expression = QueryExpression.Equal)
         {
             request.TemplateFilter.Add(PropertyTemplateIds.MachineOwner);
@@ -135,6 +178,22 @@
             return request;
         }
 
+        /// <summary>
+        /// Path variant of the associated-fixture query. Only the GUID of the fixture document is
+        /// compared, so a revision path matches the same documents as the identifier path.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="fixtureDocPath">The fixture document path or revision path.</param>
+        /// <param name="expression">The comparison to apply to the fixture GUID.</param>
+        /// <returns>The filled PropertySearchRequest.</returns>
+        /// <exception cref="InvalidOperationException">fixtureDocPath must be an identifier or revision path.</exception>
+        public static PropertySearchRequest AddAssociatedFixtureQuery(this PropertySearchRequest request, string fixtureDocPath, QueryExpression expression = QueryExpression.Equal)
+        {
+            // Resolved before the call, so a bad path leaves the request unchanged.
+            Guid associatedFixture = GetDocumentGuid(fixtureDocPath, nameof(fixtureDocPath));
+            return AddAssociatedFixtureQuery(request, associatedFixture, expression);
+        }
+
         public static PropertySearchRequest AddAssociatedFixtureQuery(this PropertySearchRequest request, Guid associatedFixture, QueryExpression expression = QueryExpression.Equal)
         {
             request.TemplateFilter.Add(PropertyTemplateIds.AssociatedFixture);
@@ -157,6 +216,22 @@
         public static PropertySearchRequest AddDocSubTypeQuery(this PropertySearchRequest request, DocumentSubTypeProperty.DocSubType docSubType, QueryExpression expression = QueryExpression.Equal)
             => AddDocSubTypeQuery(request, docSubType.ToString(), expression);
 
+        /// <summary>
+        /// Path variant of the published-machine query. Only the GUID of the machine document is
+        /// compared, so a revision path matches the same documents as the identifier path.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="machineDocPath">The machine document path or revision path.</param>
+        /// <param name="expression">The comparison to apply to the machine GUID.</param>
+        /// <returns>The filled PropertySearchRequest.</returns>
+        /// <exception cref="InvalidOperationException">machineDocPath must be an identifier or revision path.</exception>
+        public static PropertySearchRequest AddPublishedMachineQuery(this PropertySearchRequest request, string machineDocPath, QueryExpression expression = QueryExpression.Equal)
+        {
+            // Resolved before the call, so a bad path leaves the request unchanged.
+            Guid machineId = GetDocumentGuid(machineDocPath, nameof(machineDocPath));
+            return AddPublishedMachineQuery(request, machineId, expression);
+        }
+
         public static PropertySearchRequest AddPublishedMachineQuery(this PropertySearchRequest request, Guid machineId, QueryExpression expression = QueryExpression.Equal)
         {
             request.TemplateFilter.Add(PropertyTemplateIds.PublishedMachine);
@@ -195,8 +270,8 @@
         public static PropertySearchRequest AddCadPathQuery(this PropertySearchRequest request, string cadPath, QueryExpression expression = QueryExpression.Equal)
         {
             request.TemplateFilter.Add(PropertyTemplateIds.CadPath);
-            // The CAD path is sent unchanged; unlike the owner path above, it is not classified or
-            // parsed.
+            // The CAD path is sent unchanged; unlike the owner, machine and fixture document paths
+            // above, it is not classified or parsed.
             request.Queries.Add(new Query() { FieldName = "CadPath", QueryExpression = expression, QueryValue = cadPath });
             return request;
         }
